The measuring, painting and hit-testing passes in AxisCollection each repeat the same fragile walk over panes and axes. The walk starts already on the first pane. Advancing hands back the pane just finished while the axes on offer already belong to the next one, and every pass has to skip empty slots itself. A new pass, or a small reordering in an existing one, can easily pair a pane with the wrong axes. Please make the walk hard to misuse, with its rules kept in one place. Bounds, drawing order and hit results must stay as they are.

Three passes go through PaneAxisIterator: GetAxesBounds, PaintAxes and HitTestAxes. Each has the same skeleton, which is a do-while over panes, a for loop up to fa.axisCount, a read of fa.currentAxes[i] and a null test. The pass-specific work is only a few lines inside that. The skeleton also depends on a convention that none of the call sites state.

The convention is that the constructor already loads the first pane's axes, so the loop body must run before any advance. MoveNextPane then does two jobs at once. It returns the finished pane through its out parameter, and it overwrites currentAxes and axisCount with those of the pane that follows. Its boolean result refers to the following pane, while the out value refers to the previous one.

PaintAxes shows why this is awkward. It calls MoveNextPane, keeps the boolean in bHasMorePanes, and only then tests pane.m_nInUse and calls pane.DrawPane. At that moment the local pane and the iterator describe different panes. Nothing breaks today, because nobody reads fa.currentAxes between those two points. Anyone who adds a line there that looks at the axes of the pane being drawn will silently get the next pane's axes, except on the last pane, where they happen to be right.

The other two passes pay for the convention without using it. GetAxesBounds and HitTestAxes never look at the pane, yet both declare a Pane local just to satisfy the out parameter. So the interface is shaped around one caller's ordering, and the other two work around it.

I want the usual enumerator shape, starting before the first element and advancing to a position that can then be read. MoveNextPane becomes the condition of a plain while loop and takes no out parameter. CurrentPane gives the pane whose axes are being walked, and it stays that pane until the next advance. MoveNextAxis moves to the next filled slot of that pane, and CurrentAxis reads it. The null test then exists in one place, and the arrays and counts become private to the iterator.

The alternative closest to the present code is to keep the do-while and just add a property for the finished pane. That removes the out parameter but leaves the confusing part, because the axes would still belong to a different pane after the advance. A foreach directly over the pane collection is no better. When there are no panes the axes still have to be walked once, so each pass would need a second branch for that case.

I also considered exposing the walk through IEnumerator or a callback per axis. A callback fits badly with HitTestAxes, which returns from the middle of the walk, and with the ref locals such as dwFlags that accumulate within one pane. A general enumerator would bring casts in this style of code and would still need a way to mark pane boundaries, where the rectangles and flags are reset. Two explicit advance methods keep those boundaries visible in each pass.

Take two panes, the first with slots Y, null, X and the second with a single axis. Today construction leaves nIndex at 0 with the first pane's array loaded. The loop draws Y, skips the null and draws X. MoveNextPane returns true with the first pane in the out value, nIndex at 1 and the second pane's array loaded, and then the first pane is drawn. After the second pane's axis, the call raises nIndex to 2, returns false and hands back the second pane, which is drawn before the loop ends.

With the new shape nIndex starts at -1. The first MoveNextPane raises it to 0 and loads the first pane, and MoveNextAxis stops at slot 0 and slot 2 only. CurrentPane is still the first pane when DrawPane is considered. The second call raises nIndex to 1, and the third finds that 1 + 1 is not below 2 and returns false. The drawing sequence is identical: Y, X, first pane, the second pane's axis, second pane.

Now take no panes and a four-slot array with axes in 0 and 2. The present constructor hands over the collection's own array, the body runs once, and MoveNextPane returns false with a null pane, so nothing is drawn for a pane. In the new version the number of passes is the larger of nPanes and 1, so the first advance succeeds, CurrentPane is null and the axes in slots 0 and 2 are visited. The next advance returns false. Without that minimum of one pass, a chart with no panes would lose its axes altogether, which makes it the most important edge of this change.

A pane with no axes must still count as a pass. PaintAxes resets its working rectangles, tests the pane and copies the rectangles back even when its inner loop has nothing to do, and that still happens because MoveNextPane does not look at the axis count. The same goes for an empty axis array with no panes, which gives one pass and no axis. The per-pane resets of dwFlags, dwLocalFlags and the rectangles stay at the top of each outer loop body, so they keep running once per pane.

There is one small shift in timing. In PaintAxes the following pane's axes and nLen are currently fetched before DrawPane runs on the finished pane, and afterwards they are fetched once it has returned. That only matters if drawing one pane changes another pane's axis list, which is probably never the case but is worth checking in DrawPane. The pane count and the collection's own array are still captured at construction. The in-use test still comes after the pane's axes are drawn, so a mark set during that drawing is still seen.

IsOnLastPane stays in the class. While a pane's axes are being walked, nIndex equals that pane's index both before and after the change, so a test based on it should read the same there. The position before the first advance, where nIndex is now -1, is new, and the class summary has to say that MoveNextPane comes first. If MoveNextAxis is called too early, axisCount is still zero and it simply returns false.

Tests should pin the order of axis and pane drawing for zero, one and two panes, including a null slot between two axes and a pane without axes. They should also check that GetAxesBounds gives the same rectangle as before when the widest axis sits in the last pane, since that catches a walk that stops one pane early. For HitTestAxes, a hit in the first pane and one in the last are enough to cover the early return and the full walk, together with a miss that returns null.

@@ -270,18 +270,15 @@
 			// use as many panes as we have 
 			// (additional panes for secondary axes)
 			PaneAxisIterator fa= new PaneAxisIterator(this);
-			Pane pane; bool bHasMorePanes;
-
-			do
+
+			while(fa.MoveNextPane())
 			{
 				Rectangle rcLocal= rcMeasure;
 				SetPropFlag dwLocalFlags= SetPropFlag.None;
 
-				for(int i= 0; i<fa.axisCount; ++i)
-				{
-					Axis		axis= fa.currentAxes[i];
-					if(axis==null)
-						continue;
+				while(fa.MoveNextAxis())
+				{
+					Axis		axis= fa.CurrentAxis;
 					// The set-prop state is refreshed before PendingFlags is tested, so the filter
 					// sees current flags.
 					axis.UpdateSetProp(false);
@@ -293,8 +290,7 @@
 					rcOriginal.Width= Math.Max(rcOriginal.Width, rcLocal.Width);
 					rcOriginal.Height= Math.Max(rcOriginal.Height, rcLocal.Height);					
 				}
-				bHasMorePanes= fa.MoveNextPane(out pane);
-			} while(bHasMorePanes);
+			}
 			rcMeasure= rcOriginal;
 		}
 		#endregion
@@ -310,32 +306,29 @@
 
 			// use as many panes as we have 
 			// (additional panes for secondary axes)
-			Pane pane; bool bHasMorePanes;
 			PaneAxisIterator fa= new PaneAxisIterator(this);
 			// Every pane starts from the same original rectangles. After each pane, the rectangles
 			// its axes produced are copied back into rcDraw.
 			rcDraw.CopyTo(rectAxesOriginal, 0);
 
-			do
+			while(fa.MoveNextPane())
 			{
 				SetPropFlag dwFlags= SetPropFlag.None;
 				// copy back
 				rectAxesOriginal.CopyTo(rectAxes, 0);
 
-				for(int i= 0; i<fa.axisCount; ++i)
-				{
-					Axis		axis= fa.currentAxes[i];
-					if(axis==null)
-						continue;
+				while(fa.MoveNextAxis())
+				{
+					Axis		axis= fa.CurrentAxis;
 					AxisSection section;
 					dwInUse|= axis.DrawAxis(painter, rectAxes, ref dwFlags, dwShowBranches, out section);
 				}
-				bHasMorePanes = fa.MoveNextPane(out pane);
 				// A pane is drawn after its axes, and only when it is marked in use.
+				Pane pane= fa.CurrentPane;
 				if(pane!=null && pane.m_nInUse != 0)
 					pane.DrawPane(painter);
 				ChartUtil.CopyRect(rcDraw, rectAxes);
-			} while (bHasMorePanes);
+			}
 			return dwInUse;
 		}
 
@@ -344,19 +337,16 @@
 			Rectangle[]	rectAxes= new Rectangle[rcDraw.Length];
 
 			PaneAxisIterator fa= new PaneAxisIterator(this);
-			Pane pane;
-
-			do
+
+			while(fa.MoveNextPane())
 			{
 				SetPropFlag	dwFlags= SetPropFlag.None;
 				// The rectangles are reset from rcDraw for each pane. The first axis reporting a
 				// hot, title or track region ends the search.
 				rcDraw.CopyTo(rectAxes, 0);
-				for(int i= 0; i<fa.axisCount; ++i)
-				{
-					Axis		axis= fa.currentAxes[i];
-					if(axis==null)
-						continue;
+				while(fa.MoveNextAxis())
+				{
+					Axis		axis= fa.CurrentAxis;
 					AxisSection		sect;
 					HitResultFlags	ret= axis.DrawAxis(painter, rectAxes, ref dwFlags,
 						HitResultFlags.HitTest|HitResultFlags.GetSection|HitResultFlags.GetScroll|HitResultFlags.TrackRegion, out sect);
@@ -382,7 +372,7 @@
 						return axis;
 					}
 				}
-			} while(fa.MoveNextPane(out pane));
+			}
 
 			return null;
 		}
@@ -414,49 +404,73 @@
 		}
 
 		/// <summary>
-		/// With no panes, the iterator serves the collection's own array for a single pass.
-		/// Otherwise it starts on pane 0's axes, and each MoveNextPane returns the pane just
-		/// finished and loads the next one. It returns true only while another pane follows, so the
-		/// do-while loops run once per pane.
+		/// Walks the axes pane by pane. MoveNextPane must be called before each pane, including the
+		/// first, and MoveNextAxis before each axis of that pane. CurrentPane and CurrentAxis then
+		/// describe the position just reached. With no panes there is a single pass over the
+		/// collection's own array, during which CurrentPane is null. Empty slots are skipped.
 		/// </summary>
 		private class PaneAxisIterator
 		{
+			private Axis[] allAxes;
 			private PaneCollection panes;
 			private int nPanes;
 			private int nIndex;
-			internal int	  axisCount;
-			internal Axis[] currentAxes;
+			private Pane currentPane;
+			private Axis[] currentAxes;
+			private int axisCount;
+			private int nAxis;
 
 			internal PaneAxisIterator(AxisCollection axisCollection)
 			{
+				allAxes= axisCollection.axes;
 				panes= axisCollection.scaleInfo.ChartOwner.m_panes;
 				nPanes= (panes!=null)? panes.Count : 0;
+				// Positioned before the first pane until MoveNextPane is called.
+				nIndex= -1;
+				nAxis= -1;
+			}
+			/// <summary>
+			/// The pane whose axes are being walked, or null when the chart has no panes.
+			/// </summary>
+			internal Pane CurrentPane
+			{
+				get { return currentPane; }
+			}
+			/// <summary>
+			/// The axis reached by the last successful MoveNextAxis. Never null.
+			/// </summary>
+			internal Axis CurrentAxis
+			{
+				get { return currentAxes[nAxis]; }
+			}
+			internal bool MoveNextPane()
+			{
+				// With no panes the whole array still counts as one pass.
+				int nPasses= Math.Max(nPanes, 1);
+				if(nIndex + 1 >= nPasses)
+					return false;
+				++nIndex;
+				nAxis= -1;
 				if(nPanes==0)
 				{
-					currentAxes= axisCollection.axes;
-					axisCount= axisCollection.axes.Length;
-				}
-				else 
-				{
-					currentAxes= panes[0].axes;
-					axisCount= panes[0].nLen;
-				}
-				nIndex= 0;
-			}
-			internal bool MoveNextPane(out Pane pane)
-			{
-				pane= null;
-				if(nIndex < nPanes)
-				{
-					pane= panes[nIndex];
-					++nIndex;
-					if(nIndex < nPanes)
-					{				
-						currentAxes= panes[nIndex].axes;
-						axisCount= panes[nIndex].nLen;
+					currentAxes= allAxes;
+					axisCount= allAxes.Length;
+				}
+				else
+				{
+					currentPane= panes[nIndex];
+					currentAxes= currentPane.axes;
+					axisCount= currentPane.nLen;
+				}
+				return true;
+			}
+			internal bool MoveNextAxis()
+			{
+				while(nAxis + 1 < axisCount)
+				{
+					++nAxis;
+					if(currentAxes[nAxis]!=null)
 						return true;
-					}
-					return false;
 				}
 				return false;
 			}
